The image tests are looser than their comments and names claim. The pixel helper quietly counts any grey pixel as white and a fully transparent pixel as black, so a "black and white" PNG that is neither still passes. Only the size of each image source is checked, never its content. The refused zero-width scale never checks that the size stayed the same. The grey dithering test ignores whether scaling worked at all. The 11-wide GRF is never converted back. Each test should fail when the output is wrong.

The helper that everything else relies on, BlackPixels, decodes a PNG and marks a pixel black when `(row[x] & 0xFFFFFF) == 0`. Its own comment says this out loud: the alpha byte is dropped, and any other colour counts as white. That makes the helper forgiving in two directions. A pixel of 0xFF808080, a mid grey, masks to 0x808080 and is recorded as white. A pixel of 0x00000000, fully transparent, masks to zero and is recorded as black. The test ScaledImageDithersToBlackAndWhitePng is named for a two-colour result, yet nothing in it or in the helper would notice grey or transparent pixels in the PNG that WriteDitheredPng produces.

I want the helper to demand a strictly two-colour, opaque picture. Android returns pixels as packed alpha, red, green and blue ints, so the test becomes exact equality with 0xFF000000 for black or 0xFFFFFFFF for white. Any other value fails with the coordinates and the hex value in the message. Both constants go through `unchecked((int)...)` as local consts because they do not fit in a positive int. With this rule the grey pixel above fails instead of passing as white, and the transparent one fails instead of passing as black. An opaque black pixel still gives true and an opaque white one still gives false. Every check that passes for a correct image still passes.

I also assert that DecodeStream gave a bitmap. Today bytes that do not decode would fail as a NullReferenceException on `bitmap.Height`, which says nothing about the cause. An explicit Assert.NotNull names the real problem. It loosens nothing, because the old path failed too.

I thought about adding a separate assertion helper that checks two-colour output, and leaving BlackPixels lenient. But every caller already feeds BlackPixels a PNG that is meant to be black and white. That holds for the drawn bitmaps from Draw, which only set Color.Black and Color.White, for the dithered output, and for the PNG rebuilt from GRF. Making the one helper strict sharpens all of them at once and keeps one place that decides what black means. The one thing I still need to confirm is that GrfToPngConverter writes opaque white and not transparent white. That is probably the case for a monochrome printer format, and if it does not, the test is right to say so.

ImageIsMadeFromEachSource builds six images from a bitmap, a path, a stream and a byte array, but it only compares Width and Height. Its comment even admits that the triangle exists only to make the picture uneven. A source that decoded the picture flipped, shifted, or as a blank of the right size would pass. I add a content check: each image writes a dithered PNG, and its black pixels must equal those of the original PNG. The input is already pure black and white. A dither that thresholds such a picture has no error to spread, so the output should probably match the triangle pixel for pixel. I compute the reference grid once from `png` and compare inside Assert.All, so a failure points at the image that differs. The comment about the triangle then has to say what the triangle is now for.

In ScaledImageDithersToBlackAndWhitePng, the comment says a zero width is refused "and the size stays as it was". Only the false return is asserted. An implementation that returned false after changing the size to 0 by 10 would pass. I add an assertion that the size is still (20, 10) straight after the refused call, before the valid scale to 40 by 20. I do not add a zero-height case, because the comment only promises behaviour for width and I do not want to guess at the rest.

The same test probes only columns 0, 15, 25 and 39 of each row. The comment explains that columns 15 and 25 stay clear of the edge at 20, where dithering may mix the two colours. For a filtered doubling from 20 to 40, output column 15 samples around source position 7.25, between two black columns. Column 25 samples around 12, which is white. By the same arithmetic, every column from 0 to 15 is a blend of black source columns and every column from 25 to 39 is a blend of white ones. So I check every column in those two ranges, not just the four samples. The edge band from 16 to 24 stays unchecked, as the comment intends. The messages now name the column as well as the row, so a single stray pixel is easy to find.

DitheringSpreadsGreyOverBothColours calls `image.ScaleImage(16, 16)` and throws the result away. Its bounds of 256 / 4 and 256 * 3 / 4, 64 and 192, assume 256 pixels. If scaling were refused, the dithered image would still be 32 by 32, with 1024 pixels. Half black would give about 512. The test would then fail with a range message that blames the dither, or, with a differently broken dither, it could pass for the wrong reason. I assert that ScaleImage returns true and that the decoded grid is 16 rows by 16 columns before counting. I keep the existing comment about 256 pixels, since it is now actually guaranteed.

PngTurnsIntoGrfAndBack converts the 16-wide picture to GRF and back and compares pixels. For the 11-wide picture it stops at the GRF bytes F8 00 F8 00. The narrow case is exactly where a reverse converter could go wrong, by turning the five pad bits of each row's second byte into extra columns or by miscounting the row stride. I keep the GRF bytes in a local, assert them as before, then convert back with width 11 and height 2. The black pixels must equal those of the narrow source PNG. Since BlackPixels returns a grid shaped by the decoded bitmap, and xUnit compares the two-dimensional arrays including their shape, a 16-wide result would fail even if its first 11 columns matched.

Take the 11-wide example. Each row is five black pixels then six white, so the source grid has true in columns 0 to 4 and false in 5 to 10, for both rows. The GRF is F8 00 per row. A correct GrfToPng(…, 11, 2) yields the same 2 by 11 grid. One that ignored the width and produced 16 columns, or set pad pixels, would now be caught. Before, nothing checked this.

Nothing in the production code changes, and no existing assertion is weakened. The file still uses only Android.Graphics, the SDK types it already imports and xUnit's Assert. The new failure messages use string interpolation, which the file can rely on.

@@ -35,10 +35,17 @@
             return stream.ToArray();
         }
 
-        /// <summary>True for each black pixel of a PNG, row after row.</summary>
+        /// <summary>
+        /// True for each black pixel of a PNG, row after row. Every pixel must be opaque and either
+        /// pure black or pure white; any other pixel fails the test.
+        /// </summary>
         private static bool[,] BlackPixels(byte[] png)
         {
+            const int OpaqueBlack = unchecked((int)0xFF000000);
+            const int OpaqueWhite = unchecked((int)0xFFFFFFFF);
             Bitmap bitmap = BitmapFactory.DecodeStream(new MemoryStream(png));
+            // A null bitmap means the bytes are no PNG at all; say so rather than fail on Height.
+            Assert.NotNull(bitmap);
             var black = new bool[bitmap.Height, bitmap.Width];
             var row = new int[bitmap.Width];
             for (int y = 0; y < bitmap.Height; y++)
@@ -46,9 +53,13 @@
                 bitmap.GetPixels(row, 0, bitmap.Width, 0, y, bitmap.Width, 1);
                 for (int x = 0; x < bitmap.Width; x++)
                 {
-                    // The mask drops the alpha byte, so a pixel counts as black only when its red,
-                    // green and blue are all zero; any other colour counts as white.
-                    black[y, x] = (row[x] & 0xFFFFFF) == 0;
+                    // Pixels come packed as alpha, red, green, blue. Only opaque black and opaque
+                    // white are allowed: a grey pixel, or a transparent one whose colour bytes are
+                    // zero, would otherwise be counted as white or as black without notice.
+                    int argb = row[x];
+                    Assert.True(argb == OpaqueBlack || argb == OpaqueWhite,
+                        $"pixel ({x}, {y}) is {argb:X8}, not opaque black or white");
+                    black[y, x] = argb == OpaqueBlack;
                 }
             }
             return black;
@@ -57,7 +68,8 @@
         [Fact]
         public void ImageIsMadeFromEachSource()
         {
-            // The x < y triangle just makes the picture uneven; only the 30 by 20 size is checked.
+            // The x < y triangle makes the picture uneven, so a source that flipped, shifted or
+            // blanked it would show in the pixels and not only in the 30 by 20 size.
             Bitmap bitmap = Draw(30, 20, (x, y) => x < y);
             byte[] png = Png(bitmap);
             // GetTempFileName creates the file, so the finally block deletes it whether or not an
@@ -77,6 +89,15 @@
                 };
                 // All six sources must report the same 30 by 20 size as the bitmap they came from.
                 Assert.All(images, image => Assert.Equal((30, 20), (image.Width, image.Height)));
+                // A picture that is already black and white leaves the dither no error to spread,
+                // so each source must give back exactly the drawn triangle.
+                bool[,] drawn = BlackPixels(png);
+                Assert.All(images, image =>
+                {
+                    var dithered = new MemoryStream();
+                    image.WriteDitheredPng(dithered);
+                    Assert.Equal(drawn, BlackPixels(dithered.ToArray()));
+                });
             }
             finally
             {
@@ -116,6 +137,7 @@
 
             // A zero width is refused with false, and the size stays as it was.
             Assert.False(image.ScaleImage(0, 10));
+            Assert.Equal((20, 10), (image.Width, image.Height));
             Assert.True(image.ScaleImage(40, 20));
             Assert.Equal((40, 20), (image.Width, image.Height));
             var png = new MemoryStream();
@@ -127,10 +149,16 @@
             Assert.Equal((20, 40), (black.GetLength(0), black.GetLength(1)));
             for (int y = 0; y < 20; y++)
             {
-                // The black left half now covers columns 0 to 19. Columns 15 and 25 stay clear of
-                // the edge at 20, where dithering may mix the two colours.
-                Assert.True(black[y, 0] && black[y, 15], "dark half at row " + y);
-                Assert.False(black[y, 25] || black[y, 39], "light half at row " + y);
+                // The black left half now covers columns 0 to 19. Every column up to 15 and from 25
+                // on stays clear of the edge at 20, where dithering may mix the two colours.
+                for (int x = 0; x <= 15; x++)
+                {
+                    Assert.True(black[y, x], $"dark half at ({x}, {y})");
+                }
+                for (int x = 25; x < 40; x++)
+                {
+                    Assert.False(black[y, x], $"light half at ({x}, {y})");
+                }
             }
             // The base64 output must decode to the very same PNG bytes that WriteDitheredPng
             // wrote.
@@ -144,11 +172,14 @@
             ZebraImageI image = ZebraImageFactory.GetImage(Draw(32, 32, (x, y) => (x + y) % 2 == 0));
             // 16 by 16 gives 256 pixels, so the range below is 64 to 192 black pixels: neither all
             // white nor all black.
-            image.ScaleImage(16, 16);
+            Assert.True(image.ScaleImage(16, 16));
             var png = new MemoryStream();
             image.WriteDitheredPng(png);
 
-            int blackCount = BlackPixels(png.ToArray()).Cast<bool>().Count(b => b);
+            bool[,] black = BlackPixels(png.ToArray());
+            // Without this the count below could come from a 32 by 32 picture if scaling failed.
+            Assert.Equal((16, 16), (black.GetLength(0), black.GetLength(1)));
+            int blackCount = black.Cast<bool>().Count(b => b);
             Assert.InRange(blackCount, 256 / 4, 256 * 3 / 4);
         }
 
@@ -172,7 +203,10 @@
             byte[] narrow = Png(Draw(11, 2, (x, y) => x < 5));
             // 11 pixels still need 2 bytes per row; the five black pixels set the top five bits,
             // giving F8.
-            Assert.Equal(new byte[] { 0xF8, 0x00, 0xF8, 0x00 }, PngToGrfConverter.PngToGrf(new MemoryStream(narrow)));
+            byte[] narrowGrf = PngToGrfConverter.PngToGrf(new MemoryStream(narrow));
+            Assert.Equal(new byte[] { 0xF8, 0x00, 0xF8, 0x00 }, narrowGrf);
+            // Back again, the pad bits must not turn into extra columns: the PNG is 11 wide, not 16.
+            Assert.Equal(BlackPixels(narrow), BlackPixels(GrfToPngConverter.GrfToPng(new MemoryStream(narrowGrf), 11, 2)));
         }
     }
 }
